The schedule editor's code spells out the same eight day switches (Sunday through Saturday plus Holiday) again and again. They appear when binding them to the model, when switching them all on, when switching them all off, when detaching and re-attaching their handlers, and when checking whether every day is on. The check-all handler also repeats the whole on and off branches just to write true or false. Adding or renaming a day means touching every copy, and missing one silently breaks the check-all sync. Name the set of day switches once, with exactly the same behaviour as today.

The view keeps one check-all switch in step with eight day switches: switchSun, switchMon, switchTue, switchWed, switchThur, switchFri, switchSat and switchHoliday. The constructor hands each of them the shared _Model as BindingContext. OnSwitchCheckAll writes the check-all state into all eight. DisableEvent and EnableEvent detach and re-attach OnToggled on all eight. OnToggled turns check-all on only when all eight are on. Each of those places lists the eight controls by hand, so the same roster is written out six times.

The weakness is that these copies have to agree. OnToggled's condition and OnSwitchCheckAll's assignments both have to cover the same set. If one of them misses a switch, the two directions of the sync fall out of step. For example, a day that the check-all handler forgets would never be set, yet OnToggled would still wait for it. Worse, DisableEvent and EnableEvent must name exactly the same switches. Otherwise a handler gets removed and never restored, or gets added a second time so OnToggled fires twice per toggle. Nothing in the code enforces this. Only careful reading keeps them matched.

OnSwitchCheckAll has a second, smaller piece of duplication. Its if and else branches are identical apart from the literal true or false they assign. Both branches call DisableEvent, write eight properties and call EnableEvent. The branch exists only to choose a constant that switchCheckAll.IsToggled already holds. OnToggled has the same shape. Both branches detach OnSwitchCheckAll, assign a literal and re-attach it, differing only in the value.

I want the roster written once, in one member that every other place iterates. I am choosing an expression-bodied property, DaySwitches, that returns a fresh Switch array on each read. I am not using an array field filled in the constructor, and the reason is timing. The named controls only exist once InitializeComponent has run. A field built in the constructor would be null during InitializeComponent. If the XAML wires Toggled to OnToggled and sets an initial IsToggled, OnToggled could run during InitializeComponent and dereference the null field. A property that reads switchSun and the others when it is called behaves exactly like today's code, which also reads those fields at call time. Building an eight-element array per call is negligible for a handler that runs once per user toggle. Switch is Xamarin.Forms.Switch, and that namespace is already imported.

The property keeps the order of today's lists: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, then Holiday. Order matters slightly in OnSwitchCheckAll. The switches are bound, so each assignment pushes a value into _Model and may raise property notifications. Keeping the same order keeps those notifications in the same sequence.

In the constructor, the eight BindingContext assignments become a loop over DaySwitches. The two time pickers stay as they are, because they are not day switches and nothing else treats them as a group. The loop still runs after _Model is created, so every switch still receives the same instance.

In OnSwitchCheckAll, I read switchCheckAll.IsToggled once into a local. Then I call DisableEvent, assign that value to every day switch and call EnableEvent. Today's else branch does exactly that with false, and the if branch with true, so the two branches collapse into one path. The comment explaining why the day handlers are detached first still holds and stays where it is. I drop the "switch on all" and "switch off all" markers, since there are no longer two branches for them to label.

DisableEvent and EnableEvent each become a loop that removes or adds OnToggled on every element of DaySwitches. They now iterate the same source, so they cannot disagree about which switches they cover. The doc comment on DisableEvent is still accurate. Removing a handler that was never added is still a no-op, and EnableEvent is still its required partner.

In OnToggled, the eight-way conjunction becomes Array.TrueForAll over DaySwitches, checking IsToggled on each. Array lives in System, which is already imported, so no new using is needed. TrueForAll stops at the first false element, just as the && chain short-circuits, so it reads no more switches than today. The result then goes straight into switchCheckAll.IsToggled, between the same detach and re-attach of OnSwitchCheckAll. The comment above the check, "all eight switches must be on", stays true. So does the comment that explains detaching OnSwitchCheckAll.

Two examples. First, suppose every day is on except Holiday and the user toggles Friday on. Today the && chain fails at switchHoliday and the else branch writes false into check-all. Under the new code, TrueForAll returns false when it reaches the Holiday element, and false is written into check-all. Second, suppose the user turns check-all off. Today the else branch detaches the eight OnToggled handlers, writes false into the eight switches in roster order and re-attaches them. The new code reads false from switchCheckAll, detaches through the loop, writes false into the same eight switches in the same order and re-attaches them. Nothing reaches OnToggled in between, in either version.

Nothing outside the view is affected. _Model keeps its name, type and public visibility. The editing page sets and reads StartTime, EndTime and the day flags on sch._Model directly, and those flags still reach the switches only through the bindings. OnSwitchCheckAll and OnToggled keep their public signatures, so any XAML handler wiring still resolves. The partial class declared in the other file keeps whatever it has. DaySwitches is private and names nothing new that callers could see.

A test should pin down both directions of the sync. Turning check-all on must leave all eight switches and the matching model flags true, and turning it off must leave them all false. After that, toggling any single day off must leave check-all off without resetting the other days. Turning the last remaining day on must switch check-all on. Repeated check-all toggles must not pile up OnToggled subscriptions, which a test can observe by counting how often check-all is rewritten per day toggle.

@@ -15,6 +15,17 @@
     public partial class ScheduleTimeZoneView : ContentView
     {
         public ViewModels.TimeZoneModel _Model;
+
+        /// <summary>
+        /// The eight day switches, Sunday through Saturday then Holiday. Built on each read so it
+        /// always holds the named controls as InitializeComponent assigned them.
+        /// </summary>
+        private Switch[] DaySwitches => new[]
+        {
+            switchSun, switchMon, switchTue, switchWed,
+            switchThur, switchFri, switchSat, switchHoliday
+        };
+
         public ScheduleTimeZoneView()
         {
             InitializeComponent();
@@ -26,49 +37,25 @@
             timePickerStart.BindingContext = _Model;
             timePickerEnd.BindingContext = _Model;
 
-            switchSun.BindingContext = _Model;
-            switchMon.BindingContext = _Model;
-            switchTue.BindingContext = _Model;
-            switchWed.BindingContext = _Model;
-            switchThur.BindingContext = _Model;
-            switchFri.BindingContext = _Model;
-            switchSat.BindingContext = _Model;
-            switchHoliday.BindingContext = _Model;
+            foreach (var daySwitch in DaySwitches)
+            {
+                daySwitch.BindingContext = _Model;
+            }
         }
 
         public void OnSwitchCheckAll(object sender, EventArgs e)
         {
-            if (switchCheckAll.IsToggled == true)
+            // Every day switch follows check-all, whether it was turned on or off.
+            bool isOn = switchCheckAll.IsToggled;
+            DisableEvent();
+            // Day handlers are detached first; otherwise OnToggled would run on each
+            // assignment, and while turning all on it would set check-all off seven times,
+            // because some day is still off.
+            foreach (var daySwitch in DaySwitches)
             {
-                //switch on all
-                DisableEvent();
-                // Day handlers are detached first; otherwise OnToggled would run on each
-                // assignment, and while turning all on it would set check-all off seven times,
-                // because some day is still off.
-                switchSun.IsToggled = true;
-                switchMon.IsToggled = true;
-                switchTue.IsToggled = true;
-                switchWed.IsToggled = true;
-                switchThur.IsToggled = true;
-                switchFri.IsToggled = true;
-                switchSat.IsToggled = true;
-                switchHoliday.IsToggled = true;
-                EnableEvent();
+                daySwitch.IsToggled = isOn;
             }
-            else
-            {
-                //switch off all
-                DisableEvent();
-                switchSun.IsToggled = false;
-                switchMon.IsToggled = false;
-                switchTue.IsToggled = false;
-                switchWed.IsToggled = false;
-                switchThur.IsToggled = false;
-                switchFri.IsToggled = false;
-                switchSat.IsToggled = false;
-                switchHoliday.IsToggled = false;
-                EnableEvent();
-            }
+            EnableEvent();
         }
 
         /// <summary>
@@ -77,54 +64,30 @@
         /// </summary>
         private void DisableEvent()
         {
-            switchSun.Toggled -= OnToggled;
-            switchMon.Toggled -= OnToggled;
-            switchTue.Toggled -= OnToggled;
-            switchWed.Toggled -= OnToggled;
-            switchThur.Toggled -= OnToggled;
-            switchFri.Toggled -= OnToggled;
-            switchSat.Toggled -= OnToggled;
-            switchHoliday.Toggled -= OnToggled;
+            foreach (var daySwitch in DaySwitches)
+            {
+                daySwitch.Toggled -= OnToggled;
+            }
         }
         private void EnableEvent()
         {
-            switchSun.Toggled += OnToggled;
-            switchMon.Toggled += OnToggled;
-            switchTue.Toggled += OnToggled;
-            switchWed.Toggled += OnToggled;
-            switchThur.Toggled += OnToggled;
-            switchFri.Toggled += OnToggled;
-            switchSat.Toggled += OnToggled;
-            switchHoliday.Toggled += OnToggled;
+            foreach (var daySwitch in DaySwitches)
+            {
+                daySwitch.Toggled += OnToggled;
+            }
         }
 
         public void OnToggled(object sender, EventArgs e)
         {
             // All eight switches must be on; for example, everything on except Holiday sets
             // check-all off.
-            if (switchSun.IsToggled == true &&
-                switchMon.IsToggled == true &&
-                switchTue.IsToggled == true &&
-                switchWed.IsToggled == true &&
-                switchThur.IsToggled == true &&
-                switchFri.IsToggled == true &&
-                switchSat.IsToggled == true &&
-                switchHoliday.IsToggled == true)
-            {
-                //switch on
-                switchCheckAll.Toggled -= OnSwitchCheckAll;
-                // OnSwitchCheckAll is detached so this write does not cascade; otherwise turning
-                // one day off would switch every day off.
-                switchCheckAll.IsToggled = true;
-                switchCheckAll.Toggled += OnSwitchCheckAll;
-            }
-            else
-            {
-                //switch off
-                switchCheckAll.Toggled -= OnSwitchCheckAll;
-                switchCheckAll.IsToggled = false;
-                switchCheckAll.Toggled += OnSwitchCheckAll;
-            }
+            bool allOn = Array.TrueForAll(DaySwitches, daySwitch => daySwitch.IsToggled);
+
+            switchCheckAll.Toggled -= OnSwitchCheckAll;
+            // OnSwitchCheckAll is detached so this write does not cascade; otherwise turning
+            // one day off would switch every day off.
+            switchCheckAll.IsToggled = allOn;
+            switchCheckAll.Toggled += OnSwitchCheckAll;
         }
     }
 }
